A tank sent along a path always drives right up to the last waypoint before the move counts as finished. Let a caller ask for one move to end farther short of its destination, for example to hold a firing distance. Intermediate waypoints and moves without such a request must behave as today.

reachDest compares the horizontal distance to a waypoint with reachDist and nothing else, so every waypoint, the final one included, has the same arrival radius. Callers set a destination and then watch done, which gives them no way to say that being near enough is sufficient for this particular move. Raising reachDist is the obvious lever, but it would loosen every corner of the path too, and a tank that turns early at a corner could cut across whatever the corner goes around.

So I keep reachDist for the intermediate points and let a separate stopDist widen the radius only when currentMoveIdx is at the last entry of path. Suppose reachDist is 3, the caller asks for 15, and the tank is 12 units from the point it is steering to. Today 12 is greater than 3, so the point is not reached. With the new limit, on the last of three waypoints the index is 2, the limit becomes 15 and the point counts as reached. On the first of the three the index is 0, the limit stays 3 and the tank keeps driving.

I take the larger of the two distances instead of letting the request replace reachDist. A request of 0 or 1 would otherwise shrink the radius, and a tank that cannot turn tightly enough might circle its target without arriving. The default of 0 therefore gives exactly the present comparison.

The request belongs to one move, so SetDestination resets it beside avoidSpeed, and callers have to make it after setting the destination; the comment on the setter says so. A test should pin down the 12-unit case on a last and on an earlier waypoint, a request below reachDist, and a second SetDestination going back to the normal radius. How far the tank rolls on after arriving probably depends on the motor and still has to be checked in play.

@@ -108,6 +108,7 @@
 
         avoidSpeed = -1f;
         canReverse = b;
+        stopDist = 0f;
 
         path.Clear();
         path.AddRange(ps);
@@ -142,12 +143,26 @@
     }
 
     /// <summary>
-    /// Height is dropped in local space, so only horizontal distance is compared with reachDist.
+    /// Ends the current path this far short of its last waypoint. Values below reachDist have no
+    /// effect. SetDestination resets the distance, so it has to be set after that call.
+    /// </summary>
+    public void SetStopDistance(float f) {
+        stopDist = f;
+    }
+    protected float stopDist = 0f;
+
+    /// <summary>
+    /// Height is dropped in local space, so only horizontal distance is compared with reachDist, or
+    /// with stopDist on the last waypoint if that is larger.
     /// </summary>
     private bool reachDest(Vector3 dest) {
         Vector3 localDir = tank.transform.InverseTransformPoint(dest);
         localDir.y = 0;
-        if (localDir.magnitude > reachDist) {
+        float limit = reachDist;
+        if (currentMoveIdx >= path.Count - 1) {
+            limit = Mathf.Max(reachDist, stopDist);
+        }
+        if (localDir.magnitude > limit) {
             return false;
         }
         else {
